Fitting an ItemSpan to bounds a second time does not give the answer for the new bounds, because traces of the first fit leak in. The overflow flag never clears. A Justify paragraph that once fell back to Start stays Start, and a two-line paragraph keeps the alignment and gap found for the old bounds. A lone line has its scale chosen from a width that was already scaled. FitToBounds should be safe to call again: each call should judge the paragraph against the bounds it is given. A first fit must give exactly what it gives today.

FitToBounds reads some of the fields that it also writes. On a fresh span that is harmless, since the fields still hold what the constructors seeded. On the second call they hold the first call's conclusions, and the method cannot tell those from the values the layout supplied. That is the root of all four symptoms, so I want to treat them as one problem.

The overflow flag is the plainest case. The three branches of the final switch can set it to true, and nothing in the method ever sets it to false. JustifyWords consults it when deciding whether a line's last text item gets a space, so a stale true would suppress that space for a paragraph that now fits perfectly well.

The Justify fallback is worse because it loses information. Take three lines seeded as Justify, with content from 0 to 30, fitted to bounds from 0 to 100. OffsetY is 70, which is more than the 30 between the bounds' left and the content's right, so it is zeroed, the span is marked overflowed and the alignment becomes Start. Fit the same span to bounds from 0 to 30 and OffsetY is 0, so nothing overflows. The present lines still report Start and overflowed; the new ones report Justify and not overflowed.

For two lines, detection runs only while the justify gap is NaN. The first detection fills the gap, so the second fit normally skips detection and keeps both the alignment and the gap it found for the old bounds. The NaN test is really asking whether the layout gave a gap, and after one fit it can no longer answer that question.

The lone line is subtler. With a width of 100 and bounds of width 120, 100 times 1.15 is within 120, so the scale is 1.15. The line is then rescaled and remeasured, probably to about 115. Fitting to the very same bounds again, 115 times 1.15 is 132.25, which is over 120, so the scale drops to 1.0. Remembering the unscaled 100 gives 1.15 both times.

The obvious remedy is to save the seeded alignment and gap in the constructor and restore them at the start of every fit. I decide against it. A span that starts with one line may probably gain lines later through merging, and once it has three, detection no longer runs. Restoring the seeds would then put back a default alignment and a NaN gap over values that were properly detected, which is a regression for exactly the spans that work now.

So I record only what the fit itself decided. One flag says that the gap came from detection, and another says that Justify was taken away by overflow. The first widens the two-line condition: detect when the gap is NaN or when the gap is our own earlier finding. The second lets the next fit hand Justify back before anything reads the alignment. A gap that really came from the layout is still respected for two lines, as now.

For the scale I keep three things: the line that was scaled, its width before scaling and the span's width afterwards. The remembered width is used only if the same line is still there and the span still measures what the last fit left. If the line has been replaced, or its content has changed its width, the current measurement wins, just as it does today. Testing the width alone would confuse two different lines that happen to measure the same, hence the reference check.

That part rests on ApplyErrorBounds setting the line's scale outright and not multiplying it onto the previous one. The call passes the spacing rule together with the value, which reads like an absolute setting, but it still has to be checked. If it turned out to be cumulative, the scale would have to be applied relative to the last one.

With this much state to explain, the long method body is a poor place for it. I split it into steps run in the same order as before: forget the last fit, scale a lone line, take margins, detect alignment, take offsets, drop offsets where there is room, drop offsets that overflow. The order matters, because the offsets depend on the alignment and the chain checks depend on the gap. The conditions that drop offsets stay as they are.

On a first fit nothing changes. Both flags are false, the remembered line is null, and clearing an overflow flag that is already false does nothing. The width is then the current one, and the scale comparisons keep their order and their limits of 1.15 and 1.0. The signature of FitToBounds also stays. LayoutEngine iterates over spans coming from FieldIterators.RefreshAndYield, and that loop has nothing to adapt to.

A few things outlive a fit by design, and the comments should say so. RoundValues rounds a gap that came from the layout, and a later fit works with that rounded gap. ClearMarginEnd holds only until the next fit, since the margin is measured again every time, as it already is. JustifyWords appends spaces to the runs, and no fit takes them back, so it belongs after the last one.

One consequence deserves a look at the callers. If a lone line is fitted, a second line joins it and the span is fitted again, alignment and gap are now detected for the pair, where today the lone line's alignment and its gap of 0 survive. I think that is the right answer, since those values described a different paragraph, but any place that refits after merging should be checked for relying on the old outcome.

Tests should pin the two worked examples: the Justify span overflowing in the wide bounds and recovering in the narrow ones, and the lone line keeping 1.15 over two fits to the same bounds. A two-line span with no gap from the layout should match a fresh span after being fitted to two different bounds, and one with a given gap should keep both gap and alignment when nothing overflows. I also want a case where the lone line is swapped for another between fits, so that the remembered width is seen to be ignored, and a single-fit case for each alignment to guard today's results.

@@ -3,7 +3,8 @@
  * lines sit inside a bounding box. The constructors only seed values. FitToBounds does the
  * fitting: it scales a lone line, measures margins, detects alignment, computes side offsets and
  * flags overflow. JustifyWords, RoundValues and CanMerge then read those results, and until then
- * offsets and margins stay NaN.
+ * offsets and margins stay NaN. FitToBounds may be called again with other bounds: what an
+ * earlier fit decided is recognised as such and does not steer the next one.
  */
 using System;
 
@@ -26,6 +27,18 @@
 	private double marginEnd;
 
 	private bool overflowed;
+
+	// Traces of the last fit, kept so that the next one can tell its own earlier results from
+	// the values that came with the layout.
+	private bool gapDetected;
+
+	private bool justifyFellBack;
+
+	private ConfidenceBandSeries scaledLine;
+
+	private double unscaledWidth;
+
+	private double scaledWidth;
 
 	public ItemSpan(OccurrenceRule spacingRule, double scale, ParagraphAlignment2 alignment, double justifyGap, double offsetX, double offsetY, double marginStart, double marginEnd)
 	{
@@ -128,6 +141,9 @@
 		marginEnd = value;
 	}
 
+	/// <summary>
+	/// Speaks only of the latest fit. An overflow in earlier bounds is forgotten.
+	/// </summary>
 	public bool IsOverflowed()
 	{
 		return overflowed;
@@ -155,46 +171,124 @@
 		return base.Width();
 	}
 
+	/// <summary>
+	/// The order of the steps matters, because each one reads what the earlier ones stored.
+	/// </summary>
 	public void FitToBounds(Bounds bounds)
 	{
+		ForgetLastFit();
 		if (Items().Count == 1)
 		{
-			if (bounds.GetWidth() < GetTabs().GetWidth())
-			{
-				SetScale(bounds.GetWidth() / GetTabs().GetWidth());
-			}
-			else if (GetTabs().GetWidth() * 1.15 <= bounds.GetWidth())
-			{
-				SetScale(1.15);
-			}
-			else
-			{
-				SetScale(1.0);
-			}
-			// The scale is pushed into the line and the span is remeasured, so every later step
-			// uses the updated tabs.
-			Items()[0].ApplyErrorBounds(GetSpacingRule(), GetScale());
-			Measure(remeasureElement: false);
-			SetBounds(GetMeasuredBounds());
-		}
-		// Margins are the vertical gaps between the bounds and the content, clamped at zero when
-		// the content sticks out.
+			FitLoneLine(bounds);
+		}
+		FitMargins(bounds);
+		if (ShouldDetectAlignment())
+		{
+			FitAlignment(bounds);
+		}
+		FitOffsets(bounds);
+		DropOffsetsWithRoom(bounds);
+		DropOverflowingOffsets(bounds);
+	}
+
+	/// <summary>
+	/// Clears the overflow flag and gives back a Justify that the last fit turned into Start.
+	/// </summary>
+	private void ForgetLastFit()
+	{
+		SetOverflowed(false);
+		if (justifyFellBack)
+		{
+			SetAlignment(ParagraphAlignment2.Justify);
+			justifyFellBack = false;
+		}
+	}
+
+	private void FitLoneLine(Bounds bounds)
+	{
+		ConfidenceBandSeries line = Items()[0];
+		double width = GetUnscaledWidth(line);
+		SetScale(ChooseScale(width, bounds.GetWidth()));
+		// The scale is pushed into the line and the span is remeasured, so every later step
+		// uses the updated tabs.
+		line.ApplyErrorBounds(GetSpacingRule(), GetScale());
+		Measure(remeasureElement: false);
+		SetBounds(GetMeasuredBounds());
+		scaledLine = line;
+		unscaledWidth = width;
+		scaledWidth = GetTabs().GetWidth();
+	}
+
+	/// <summary>
+	/// The width before the last fit scaled the line. It is trusted only while the same line is
+	/// in place and still measures what that fit left. Otherwise the current width counts.
+	/// </summary>
+	private double GetUnscaledWidth(ConfidenceBandSeries line)
+	{
+		double width = GetTabs().GetWidth();
+		if (ReferenceEquals(line, scaledLine) && FloatCompare.AreClose(width, scaledWidth))
+		{
+			return unscaledWidth;
+		}
+		return width;
+	}
+
+	private static double ChooseScale(double width, double availableWidth)
+	{
+		if (availableWidth < width)
+		{
+			return availableWidth / width;
+		}
+		return (width * 1.15 <= availableWidth) ? 1.15 : 1.0;
+	}
+
+	/// <summary>
+	/// Margins are the vertical gaps between the bounds and the content, clamped at zero when
+	/// the content sticks out.
+	/// </summary>
+	private void FitMargins(Bounds bounds)
+	{
 		SetMarginStart(Math.Max(GetTabs().GetTop() - bounds.GetTop(), 0.0));
 		SetMarginEnd(Math.Max(bounds.GetBottom() - GetTabs().GetBottom(), 0.0));
-		// Alignment and gap are re-detected only for one line, or for two lines whose justify gap
-		// is still NaN.
-		if (Items().Count == 1 || (Items().Count == 2 && double.IsNaN(GetJustifyGap())))
-		{
-			SetAlignment(DetectAlignment(bounds.GetLeft(), bounds.GetRight(), GetTabs().GetLeft(), GetTabs().GetRight(), Items().Count));
-			SetJustifyGap((Items().Count <= 1) ? 0.0 : SpacingLayout.GetAlignmentOffset(Items(), GetAlignment()));
-		}
-		// OffsetX takes the left gap and OffsetY the right gap, but a lone End line gets no
-		// OffsetX and a lone Start line no OffsetY.
+	}
+
+	/// <summary>
+	/// Alignment and gap are detected only for one line, or for two lines whose justify gap is
+	/// NaN or was itself detected by an earlier fit.
+	/// </summary>
+	private bool ShouldDetectAlignment()
+	{
+		if (Items().Count == 2)
+		{
+			return gapDetected || double.IsNaN(GetJustifyGap());
+		}
+		return Items().Count == 1;
+	}
+
+	private void FitAlignment(Bounds bounds)
+	{
+		SetAlignment(DetectAlignment(bounds.GetLeft(), bounds.GetRight(), GetTabs().GetLeft(), GetTabs().GetRight(), Items().Count));
+		SetJustifyGap((Items().Count <= 1) ? 0.0 : SpacingLayout.GetAlignmentOffset(Items(), GetAlignment()));
+		gapDetected = true;
+	}
+
+	/// <summary>
+	/// OffsetX takes the left gap and OffsetY the right gap, but a lone End line gets no
+	/// OffsetX and a lone Start line no OffsetY.
+	/// </summary>
+	private void FitOffsets(Bounds bounds)
+	{
 		SetOffsetX((Items().Count > 1 || GetAlignment() != ParagraphAlignment2.End) ? (GetTabs().GetLeft() - bounds.GetLeft()) : 0.0);
 		SetOffsetY((Items().Count > 1 || GetAlignment() != ParagraphAlignment2.Start) ? (bounds.GetRight() - GetTabs().GetRight()) : 0.0);
-		// For Start or Center, OffsetY is dropped when ValidateChain accepts the lines over the
-		// width from the content's left to the bounds' right. The next block mirrors this for
-		// OffsetX.
+	}
+
+	/// <summary>
+	/// For Start or Center, OffsetY is dropped when ValidateChain accepts the lines over the
+	/// width from the content's left to the bounds' right. End or Center mirrors this for
+	/// OffsetX.
+	/// </summary>
+	private void DropOffsetsWithRoom(Bounds bounds)
+	{
 		if ((GetAlignment() == ParagraphAlignment2.Start || GetAlignment() == ParagraphAlignment2.Center) && GetOffsetY() != 0.0 && SpacingLayout.ValidateChain(Items(), GetJustifyGap(), bounds.GetRight() - GetTabs().GetLeft()))
 		{
 			SetOffsetY(0.0);
@@ -203,8 +297,14 @@
 		{
 			SetOffsetX(0.0);
 		}
-		// An offset larger than the width it could apply to is zeroed and the span is marked
-		// overflowed, and Justify then falls back to Start.
+	}
+
+	/// <summary>
+	/// An offset larger than the width it could apply to is zeroed and the span is marked
+	/// overflowed, and Justify then falls back to Start until the next fit.
+	/// </summary>
+	private void DropOverflowingOffsets(Bounds bounds)
+	{
 		switch (GetAlignment())
 		{
 		case ParagraphAlignment2.Start:
@@ -216,6 +316,7 @@
 				if (GetAlignment() == ParagraphAlignment2.Justify)
 				{
 					SetAlignment(ParagraphAlignment2.Start);
+					justifyFellBack = true;
 				}
 			}
 			break;
@@ -267,6 +368,9 @@
 		return ParagraphAlignment2.Start;
 	}
 
+	/// <summary>
+	/// Holds until the next fit, which measures the end margin again.
+	/// </summary>
 	public void ClearMarginEnd()
 	{
 		SetMarginEnd(0.0);
@@ -275,7 +379,7 @@
 	/// <summary>
 	/// Each text item with a following item gets spaces covering the gap to it, with a second
 	/// argument of 1 under Justify. A line's last text item gets one space, except on the final
-	/// line or after overflow.
+	/// line or after overflow. Call it after the last fit, since no fit takes the spaces back.
 	/// </summary>
 	public void JustifyWords()
 	{
@@ -305,7 +409,8 @@
 	public override void RoundValues()
 	{
 		// Scale keeps two decimals under Multiple and none otherwise, so 1.156 becomes 1.16 or 1.
-		// The other values round to whole numbers, and NaN stays NaN.
+		// The other values round to whole numbers, and NaN stays NaN. A later fit measures offsets
+		// and margins afresh, but a gap that came with the layout stays rounded.
 		SetScale(Math.Round(GetScale(), (GetSpacingRule() == OccurrenceRule.Multiple) ? 2 : 0));
 		SetOffsetX(Math.Round(GetOffsetX()));
 		SetOffsetY(Math.Round(GetOffsetY()));
